The ring can only be paged one element forward or back, and a request made while a page is still easing is dropped. A caller that wants a particular data index, such as a page dot or a "go to item" button, has to count the steps itself and wait out each ease. Add a public PageTo(int elementIndex) that brings the given index, wrapped into the count, to the first child. It should take the shorter way round, forward on a tie, in one smooth motion lasting at most one second. Every element passed must still be hidden and shown properly. PageForward and PageBack must behave as they do now.

Today the only movement on offer is a single step. PageForward calls Page(1), PageBack calls Page(-1), and Page starts a coroutine that eases the content by one element width and ends with one call to Wrap(direction). The direction is the only thing a caller can influence; there is no way to say how far to go or where to stop.

Calling PageForward several times does not fill the gap. The coroutine sets _isPaging before its first yield, and the guard in Page returns while that flag is set. Suppose there are ten elements, the first child shows index 8 and a caller wants index 1. Three PageForward calls in one frame give one page: the second and third hit the guard, and the ring ends on 9. To reach 1, the caller has to wait for each ease to finish, and nothing in these lines tells it when that is.

CollectionWrapView drives this component through PageForward and PageBack, so both must keep their signatures and their feel. That suggests a new entry point beside them, with the private Page and its coroutine learning to cover more than one element. A single page then becomes a trip of length one through the same code, not a separate path.

The obvious shortcut is to set the first index directly and refresh every child. It would work for the data, but it would skip the motion that is the point of this class, and it would need a second way to rebind children beside Wrap. Going through Wrap once per element keeps the hide and show pairs, the child order and the index bookkeeping in the one place that handles them already.

Another simple route is to run the existing page in a loop. That is correct but looks poor: each element would speed up and slow down separately, so a jump of three would stutter three times. I prefer one ease over the whole trip, with the elements wrapped as they are passed. The content cannot simply slide by three widths at once either, because it holds a limited number of children and would probably run out of them at the far end.

So the coroutine gets a count. The eased t is multiplied by it to give the distance travelled in elements, and passed counts the elements already wrapped. Whenever travelled is more than one ahead of passed, the ring wraps once and passed goes up. The content is then placed at the remaining fraction between start and target, so it is never noticeably further than one element from where it began. The wrap and the new position happen in the same frame, before anything is drawn, so the swap should not be visible.

The comparison is strict on purpose. Now, a single page reaches target, yields a frame there, and only then goes back to start and wraps. With a count of one, travelled equals t and passed stays zero, so the position expression reduces to the present one and the final wrap comes at the same moment. I also cap the wraps inside the loop at count - 1, so that a rounding error just above 1 in the eased value can never wrap one element too many. The last element always belongs to the Wrap call after the loop.

The last pass through the loop has t at exactly 1, because the loop only ends once elapsed has reached the duration and the ratio is clamped. At that point travelled equals count, so passed has reached count - 1, and together with the final call the ring wraps exactly count times. This holds on a long hitch too: if one frame covers a whole trip of three, two wraps happen in that frame, the content sits at target, and the third follows after the yield.

For the duration, a fixed 0.25 seconds would make long jumps a blur, while 0.25 per element would make a jump of twelve take three seconds. I scale by the count and cap at one second. A trip of one still lasts 0.25, three lasts 0.75, and four or more last one second.

PageTo picks the way round. With ten elements, first index 8 and target 1, forward is (1 - 8 + 10) % 10 = 3 and back is 7, so it pages forward by three. Halfway through, at 0.375 seconds, the eased value is 0.5 and travelled is 1.5: one element has wrapped and the content is half a width from start. Going from 1 to 8 gives forward 7 and back 3, so it pages back by three. When the two are equal, say from 0 to 5, it goes forward.

If forward comes out as zero, the first child already shows the index and nothing should start; a ring of one element always falls in that case. The count also has to be known to be non-zero before any modulo, so PageTo needs the same conditions as Page before it calculates. I pull them into one private check used by both, with the conditions unchanged. A PageTo during an ease is therefore ignored, just like the other two requests, which I think is less surprising than queueing for only one of them.

Two things I take on trust. MathUtils.Wrap probably maps any integer into the range from zero up to but excluding the count, negatives included; that still has to be checked, since callers may pass -1 for the last index. The width is measured once from the first child at the start, so a trip assumes equally wide elements, as the single page effectively does. The class summary has to mention the longer trip, because it currently promises one element at a time only.

A test should pin down the index after each trip: 8 to 1 and 1 to 8 in a ring of ten, the tie, an index outside the count, and the index already shown. It should count the hide and show calls, three of each for a trip of three, and check that the content ends at its starting position. A very large frame step should give the same end state as many small ones. Finally, PageForward and PageBack should each still wrap once after 0.25 seconds, and a PageTo made during an ease should change nothing.

@@ -5,15 +5,20 @@
 namespace Belsavel.UI
 {
 	/// <summary>
-	/// Pages a ring of elements under rootContent, one element at a time. A page eases the content
-	/// sideways by one element width, then moves the element that went out of view to the other
-	/// end and puts the content back, so the children keep their slots while the data index each
-	/// one shows moves on: the CollectionWrapView on this object hides the element's old index and
-	/// shows its new one.
+	/// Pages a ring of elements under rootContent, one element at a time or straight to a given
+	/// index. A page eases the content sideways by one element width, then moves the element that
+	/// went out of view to the other end and puts the content back, so the children keep their
+	/// slots while the data index each one shows moves on: the CollectionWrapView on this object
+	/// hides the element's old index and shows its new one. A trip over several elements does the
+	/// same for each element it passes, under a single ease.
 	/// </summary>
 	public class ScrollRectWrap : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds per element; a trip over several elements is capped at kMaxPageDuration.
+		/// </summary>
 		private const float kPageDuration = 0.25f;
+		private const float kMaxPageDuration = 1f;
 
 		public RectTransform rootContent;
 
@@ -42,25 +47,60 @@
 		/// </summary>
 		public void PageForward()
 		{
-			Page(1);
+			Page(1, 1);
 		}
 
 		public void PageBack()
 		{
-			Page(-1);
+			Page(-1, 1);
 		}
 
-		private void Page(int direction)
+		/// <summary>
+		/// Pages until the first child shows the given data index (wrapped into the count), the
+		/// shorter way round the ring, or forward when both ways are equally long. Ignored before
+		/// Initialize, while a page is still easing, or when the index is already there.
+		/// </summary>
+		public void PageTo(int elementIndex)
 		{
-			if (!_initialized || _isPaging || _elementsCount == 0 || rootContent == null || rootContent.childCount == 0)
+			if (!CanPage())
 			{
 				return;
 			}
 
-			StartCoroutine(PageCoroutine(direction));
+			int targetIndex = MathUtils.Wrap(elementIndex, 0, _elementsCount);
+			int forwardCount = (targetIndex - _firstElementIndex + _elementsCount) % _elementsCount;
+			int backCount = _elementsCount - forwardCount;
+			if (forwardCount == 0)
+			{
+				return;
+			}
+
+			if (forwardCount <= backCount)
+			{
+				Page(1, forwardCount);
+			}
+			else
+			{
+				Page(-1, backCount);
+			}
 		}
 
-		private IEnumerator PageCoroutine(int direction)
+		private bool CanPage()
+		{
+			return _initialized && !_isPaging && _elementsCount != 0 && rootContent != null && rootContent.childCount != 0;
+		}
+
+		private void Page(int direction, int count)
+		{
+			if (!CanPage())
+			{
+				return;
+			}
+
+			StartCoroutine(PageCoroutine(direction, count));
+		}
+
+		private IEnumerator PageCoroutine(int direction, int count)
 		{
 			_isPaging = true;
 
@@ -69,18 +109,28 @@
 			Vector2 start = rootContent.anchoredPosition;
 			Vector2 target = start - new Vector2(direction * step, 0f);
 
-			// Eased in and out over the page duration.
+			// Eased in and out over the whole trip. Elements passed on the way are wrapped as they
+			// go out of view, so the content stays within one element of its start.
+			float duration = Mathf.Min(kPageDuration * count, kMaxPageDuration);
+			int passed = 0;
 			float elapsed = 0f;
-			while (elapsed < kPageDuration)
+			while (elapsed < duration)
 			{
 				elapsed += Time.deltaTime;
-				float t = Mathf.Clamp(elapsed / kPageDuration, 0f, 1f);
+				float t = Mathf.Clamp(elapsed / duration, 0f, 1f);
 				t = t * t * (3f - 2f * t);
-				rootContent.anchoredPosition = start + (target - start) * t;
+				float travelled = t * count;
+				while (passed < count - 1 && travelled - passed > 1f)
+				{
+					Wrap(direction);
+					passed++;
+				}
+				rootContent.anchoredPosition = start + (target - start) * (travelled - passed);
 				yield return null;
 			}
 
 			rootContent.anchoredPosition = start;
+			// The last element of the trip.
 			Wrap(direction);
 
 			_isPaging = false;
